Distances, projections and triangle hits on segments depend on the size of the model. Small crossing segments report a gap, lines defined by close points count as parallel, tiny triangles are never hit, and very short segments cannot be projected onto or extended. A zero-length second argument gives a wrong segment distance and a NaN line distance. We want the same answer at any scale, with zero-length input treated as a point. Parallelism should be judged by angle, so maximumError becomes relative to the lengths, and nearly collapsed triangles should count as not hit.

The common cause is that squared lengths, and products of them, are compared with fixed numbers. In the vector overload of Distance, denom is a * c - b * b, which grows with the fourth power of the model's size, yet it is tested against a bare maximumError of 1e-12. The final division then replaces any numerator below 1e-9 with zero, although that numerator carries the same units. The line version, the triangle test and ProjectTo each have a fixed cut-off of their own.

The snapping does the most visible harm. Take a segment from (0,0,0) to (0.004,0,0) and one from (0.002,-0.002,0) to (0.002,0.002,0), which cross in their middles. Here a and c are 1.6e-5, b is 0, d is -8e-6 and e is 8e-6. denom is 2.56e-10, so the parallel branch is not taken, and sN and tN are both 1.28e-10. Both fall under 1e-9 and become 0, so the result joins the two start points and has length about 0.00283. The right answer is 0.

Zero-length input is a separate fault in the same block. With the first segment from (0,0,0) to (10,0,0) and the second collapsed at (5,1,0), c and e are 0 and denom is 0. The parallel branch sets sN to 0, tN is 0, and neither clamping branch runs, so s is never improved. The distance comes out as the square root of 26, about 5.1, instead of 1. Swapping the arguments gives 1, so the function is not even symmetric. Such input is ordinary here: Plane3 builds a Segment3 from v1 and v1.

I could patch the numerators with scaled thresholds, but the four running values sN, sD, tN and tD are what make this block hard to trust. I prefer to work with the parameters themselves. If c is zero, the second segment is a point and the first parameter is -d / a, clamped, or 0 if both are points. Otherwise I choose the first parameter, derive the best second one from it as (e + s * b) / c, and if that falls outside [0, 1] I clamp it and solve for the first again.

Deriving t from s also helps with long parallel segments. Rounding can leave a small non-zero determinant there, and today sN and tN are then two independent quotients of noise. When t always follows from the chosen s, the pair remains consistent whatever s the parallel case starts from. Starting at 0 is therefore enough, because a clamped t triggers the second solve for s.

On the inputs above the new lines behave as wanted. For the crossing pair, s is 1.28e-10 / 2.56e-10, which is 0.5, and t is 8e-6 / 1.6e-5, also 0.5, so both points are (0.002,0,0) and the distance is 0 up to rounding. For the collapsed second segment, s is 50 / 100 and the closest point is (5,0,0), at distance 1. With a collapsed first segment, a is 0, the parallel test holds, and t is the clamped projection, as it is now.

For parallelism I compare a * c - b * b with maximumError * a * c. The ratio of the two is the squared sine of the angle between the directions, so units cancel. For unit-length directions the limit is numerically what it is today, which is why I leave the default at 1e-12. I use less-than-or-equal so that a zero length, where both sides are 0, counts as parallel instead of reaching the division. The ArgumentException check stays as it is.

This does change what maximumError means, and I want that documented on both overloads that take it. There is a cost: two long segments meeting at less than about a millionth of a radian now take the parallel path even if the old determinant test let them through. For segments the error is on the order of a millionth of their length. For infinite lines the answer can differ a lot, but today it already differs depending on how far apart the defining points lie, which is worse.

DistanceLineToLine shows the scale problem plainly. Take one line through (0,0,0) and (0.0005,0,0), and another through (0.0003,0,0.001) and (0.0003,0.0005,0.001). They are perpendicular, but z is 6.25e-14, so they count as parallel, t1 stays 0 and the distance is about 0.001044. With the relative test t1 is 0.6, t2 is 0, and the distance is 0.001.

If the second line has no direction, the current parallel branch computes e / c as 0 / 0 and everything after it is NaN. I treat that line as a point and project it onto the first line without clamping. In the parallel branch I also drop the choice between d / b and e / c. They agree only for exactly parallel directions, whereas e / c is the true projection of the first line's start onto the second, and c is known to be positive by then.

IntersectWith compares vn with 1e-09, and vn scales with the triangle's area times the segment's length. A triangle with legs of 1e-4 and a perpendicular segment of length 0.01 gives a vn of 1e-10 in magnitude, so a clean hit is reported as parallel. Dividing by both lengths turns vn into the sine of the angle to the plane. I keep 1e-9 as the figure, so a segment closer to the plane than that counts as parallel at any size.

That test alone would be unsafe for a collapsed triangle whose normal is pure rounding noise, because noise has a direction too. So I check the normal first against the lengths of ab and ac, with the same sine limit. Long slivers under that limit are now refused even where the fixed test accepted them. I accept this, since byf is a difference of products proportional to the squared sine, and below about 1e-8 double precision has already lost it.

ProjectTo returns P0 for anything shorter than about 1e-6. With P1 at (5e-7,0,0) and P0 at the origin, the point (3e-7,1,0) projects to P0 today and to (3e-7,0,0) once only a zero squared length is excluded. ExtendTo relies on that projection, so a short segment can now grow towards a point at (1,0,0), while a zero-length one still stays put. Very short segments far from the origin have an imprecise direction, but that is a property of the input, not something a fixed length can detect.

The clamp in the point overload is the same expression I need in the segment case, so I share it without altering its result. Tests should pin the examples above, run a few configurations at factors such as 1e-4, 1 and 1e4 and expect distances to scale by the same factor, and swap the arguments to check symmetry. They should also cover both inputs collapsed, antiparallel and partly overlapping segments, and a collinear triangle. Comparisons need a tolerance, because closest points that used to snap exactly to a start point may now differ from it by rounding.

@@ -13,6 +13,12 @@
     {
         public Vector3D P0;
         public Vector3D P1;
+
+        /// <summary>
+        /// Sine of an angle below which a segment counts as parallel to a plane, and a triangle
+        /// counts as collapsed. Being a ratio of lengths, it does not depend on the model units.
+        /// </summary>
+        private const double SineTolerance = 1e-9;
 
         public Segment3(Vector3D p0, Vector3D p1)
         {
@@ -213,7 +219,7 @@
             // The line parameter is clamped to [0, 1], so this is the distance to the nearest point
             // of the segment, which may be an end point.
             double t = Segment3.ClosestPoint(ref segment, ref point);
-            t = t < 0.0 ? 0.0 : (t > 1.0 ? 1.0 : t);
+            t = Segment3.ClampToSegment(t);
             Vector3D projectedPoint;
             Segment3.PointAt(ref segment, t, out projectedPoint);
             return (point - projectedPoint).Length();
@@ -225,6 +231,14 @@
             return Distance(ref s1, ref s2, out segment);
         }
 
+        /// <summary>
+        /// Calculates the shortest distance between two segments. A zero-length segment is
+        /// treated as a point, whichever argument it is.
+        /// </summary>
+        /// <param name="s1">Segment 1</param>
+        /// <param name="s2">Segment 2</param>
+        /// <param name="closest">Segment from the closest point on s1 to the closest point on s2</param>
+        /// <returns>Distance</returns>
         public static double Distance(ref Segment3 s1, ref Segment3 s2, out Segment3 closest)
         {
             // Vectors between the segments
@@ -234,11 +248,25 @@
             return Segment3.Distance(ref s1.P0, ref u, ref s2.P0, ref v, out closest);
         }
 
+        /// <summary>
+        /// Calculates the shortest distance between two segments given as start point and vector.
+        /// A zero vector describes a segment that is a single point.
+        /// </summary>
+        /// <param name="s1P0">Start point of segment 1</param>
+        /// <param name="u">Vector from the start to the end of segment 1</param>
+        /// <param name="s2P0">Start point of segment 2</param>
+        /// <param name="v">Vector from the start to the end of segment 2</param>
+        /// <param name="closest">Segment from the closest point on segment 1 to the closest point on segment 2</param>
+        /// <param name="maximumError">
+        /// Squared sine of the angle between u and v up to which the segments count as parallel.
+        /// It is relative to the lengths of u and v.
+        /// </param>
+        /// <returns>Distance</returns>
         public static double Distance(ref Vector3D s1P0, ref Vector3D u, ref Vector3D s2P0, ref Vector3D v, out Segment3 closest, double maximumError = 1e-12)
         {
             // The parallel test compares a*c - b*b, the squared length of u × v, against
-            // maximumError. A tolerance below double.Epsilon would let near-zero determinants
-            // through to the division.
+            // maximumError times a*c. A tolerance below double.Epsilon would let near-zero
+            // determinants through to the division.
             if (maximumError < double.Epsilon)
             {
                 throw new ArgumentException("The tolerance may not be less than double.Epsilon", "maximumError");
@@ -256,78 +284,38 @@
             Vector3D.Dot(ref u, ref w, out d);
             double e;
             Vector3D.Dot(ref v, ref w, out e);
-            // sN/sD is the parameter on the first segment and tN/tD the parameter on the second.
-            // Each is clamped to [0, 1] by moving its numerator to 0 or to the denominator.
-            double denom = a * c - b * b;
-            double sN;
-            double sD = denom;
-            double tN;
-            double tD = denom;
-            // vectors u and v are parallel
-            // the case of parallel segments is handled in the computation of the actual closest point.
-            if (denom < maximumError)
-            {
-                sN = 0.0;
-                sD = 1.0;
-                tN = e;
-                tD = c;
+            // tSegment1 and tSegment2 are the parameters of the closest points on the first and
+            // the second segment. Both always end up inside [0, 1].
+            double tSegment1;
+            double tSegment2;
+            if (c <= 0.0)
+            {
+                // The second segment is a single point, so it is projected onto the first one.
+                // When the first segment is a point too, there is nothing left to choose.
+                tSegment1 = a > 0.0 ? Segment3.ClampToSegment(-d / a) : 0.0;
+                tSegment2 = 0.0;
             }
             else
             {
-                sN = (b * e - c * d);
-                tN = (a * e - b * d);
-                // When s falls outside [0, 1] it is pinned to the nearer end, and t is recomputed
-                // as that end projected onto the second line: e / c at s = 0, (e + b) / c at s =
-                // 1.
-                if (sN < 0.0)
+                // Parallel segments have no single closest pair of points on their lines, so the
+                // start of the first segment is used. This also covers a first segment that is a
+                // single point.
+                tSegment1 = Segment3.AreParallel(a, b, c, maximumError)
+                    ? 0.0
+                    : Segment3.ClampToSegment((b * e - c * d) / (a * c - b * b));
+
+                // Project the chosen point of the first segment onto the second line.
+                tSegment2 = (e + tSegment1 * b) / c;
+
+                // Once the second parameter is clamped, the first is recomputed as the projection
+                // of that end of the second segment onto the first line, then clamped again. The
+                // two clamping passes are enough for segments.
+                if (tSegment2 < 0.0 || tSegment2 > 1.0)
                 {
-                    sN = 0.0;
-                    tN = e;
-                    tD = c;
+                    tSegment2 = Segment3.ClampToSegment(tSegment2);
+                    tSegment1 = a > 0.0 ? Segment3.ClampToSegment((tSegment2 * b - d) / a) : 0.0;
                 }
-                else if (sN > sD)
-                {
-                    sN = sD;
-                    tN = e + b;
-                    tD = c;
-                }
-            }
-
-            // Once t is clamped, s is recomputed as the projection of that end of the second
-            // segment onto the first line, then clamped again. The two clamping passes are enough
-            // for segments.
-            if (tN < 0.0)
-            {
-                tN = 0.0;
-
-                if (-d < 0.0)
-                    sN = 0.0;
-                else if (-d > a)
-                    sN = sD;
-                else
-                {
-                    sN = -d;
-                    sD = a;
-                }
-            }
-            else if (tN > tD)
-            {
-                tN = tD;
-
-                if ((-d + b) < 0.0)
-                    sN = 0.0;
-                else if ((-d + b) > a)
-                    sN = sD;
-                else
-                {
-                    sN = (-d + b);
-                    sD = a;
-                }
-            }
-
-            // finally do the division to get the point parameters t and u.
-            double tSegment1 = (Math.Abs(sN) < 1e-9 ? 0.0 : sN / sD);
-            double tSegment2 = (Math.Abs(tN) < 1e-9 ? 0.0 : tN / tD);
+            }
 
             // construct the point segment between both closest points.
             closest = new Segment3(s1P0 + tSegment1 * u, s2P0 + tSegment2 * v);
@@ -370,6 +358,20 @@
             return Segment3.DistanceLineToLine(ref l1.P0, ref u, ref l2.P0, ref v, out closest);
         }
 
+        /// <summary>
+        /// Calculates the shortest distance between two infinite lines given as point and direction.
+        /// A line with a zero direction is treated as a point.
+        /// </summary>
+        /// <param name="l1P0">Point on line 1</param>
+        /// <param name="u">Direction of line 1, of any length</param>
+        /// <param name="l2P0">Point on line 2</param>
+        /// <param name="v">Direction of line 2, of any length</param>
+        /// <param name="closest">Closest point segment</param>
+        /// <param name="maximumError">
+        /// Squared sine of the angle between u and v up to which the lines count as parallel.
+        /// It is relative to the lengths of u and v.
+        /// </param>
+        /// <returns>Distance</returns>
         public static double DistanceLineToLine(ref Vector3D l1P0, ref Vector3D u, ref Vector3D l2P0, ref Vector3D v, out Segment3 closest, double maximumError = 1e-12)
         {
             if (maximumError < double.Epsilon)
@@ -391,13 +393,19 @@
             Vector3D.Dot(ref v, ref w, out e);
             double z = a * c - b * b;
             double t1, t2;
-            // For parallel lines t1 = 0 is fixed. Both d / b and e / c then give the same
-            // projection, because u = k*v makes d / b = (k v·w) / (k c). The larger of b and c is
-            // used as the divisor.
-            if (z < maximumError)
-            {
+            if (c <= 0.0)
+            {
+                // The second line has no direction, so its point is projected onto the first
+                // line. When neither has a direction, the two points are the closest ones.
+                t1 = a > 0.0 ? -d / a : 0.0;
+                t2 = 0.0;
+            }
+            else if (Segment3.AreParallel(a, b, c, maximumError))
+            {
+                // For parallel lines t1 = 0 is fixed and l1P0 is projected onto the second line.
+                // This also covers a first line that has no direction.
                 t1 = 0.0;
-                t2 = b > c ? d / b : e / c;
+                t2 = e / c;
             }
             else
             {
@@ -449,7 +457,8 @@
             Vector3D projectedPoint;
             Segment3.ProjectTo(ref segment, ref point, out projectedPoint);
             // The point is first projected onto the infinite line, so t says which side it lies
-            // on. A t inside [0, 1] leaves the segment unchanged.
+            // on. A t inside [0, 1] leaves the segment unchanged. A zero-length segment has no
+            // direction to extend along: the projection is P0 and the segment stays as it is.
             double t = Segment3.ClosestPoint(ref segment, ref projectedPoint);
             if (t > 1.0)
             {
@@ -482,17 +491,25 @@
 
             Vector3D ac = Vector3D.Subtract(c, a);
 
-            // The normal n = ab × ac is zero for a degenerate triangle. In that case vn is zero
-            // and the method returns false before any division by byf.
+            // The length of the normal n = ab × ac is |ab| |ac| times the sine of the angle at a.
+            // Comparing it with that product finds a triangle of any size that has collapsed to a
+            // line or a point, before any division by byf.
             Vector3D n = new Vector3D();
             Vector3D.Cross(ref ab, ref ac, out n);
+            double nLength = n.Length();
+            if (nLength <= Segment3.SineTolerance * ab.Length() * ac.Length())
+            {
+                return false;
+            }
 
             Vector3D v = default(Vector3D);
             Segment3.ToVector3(ref segment, out v);
 
             double vn;
             Vector3D.Dot(ref n, ref v, out vn);
-            if (Math.Abs(vn) < 1e-09)
+            // vn is |n| |v| times the sine of the angle between the segment and the plane. A
+            // zero-length segment makes both sides zero and is rejected here too.
+            if (Math.Abs(vn) <= Segment3.SineTolerance * nLength * v.Length())
             {
                 // Segment and plane are parallels
                 return false;
@@ -578,10 +595,10 @@
 
             Vector3D w = Vector3D.Subtract(point, segment.P0);
             double normSquared = v.LengthSquared();
-            // Segments shorter than about 1e-6 units are treated as a point, and the projection
-            // returns P0. t is not clamped, so the result can lie beyond either end on the
-            // infinite line.
-            double t = normSquared < 1e-12 ? 0.0 : Vector3D.Dot(v, w) / normSquared;
+            // Only a zero-length segment is treated as a point, and the projection then returns
+            // P0. However short it is, any other segment has a direction to project onto. t is
+            // not clamped, so the result can lie beyond either end on the infinite line.
+            double t = normSquared > 0.0 ? Vector3D.Dot(v, w) / normSquared : 0.0;
 
             projectedPoint = segment.P0 + (t * v);
         }
@@ -637,6 +654,31 @@
             Vector3D.Subtract(ref segment.P1, ref segment.P0, out vector);
         }
 
+        /// <summary>
+        /// Limits a line parameter to the range covered by a segment
+        /// </summary>
+        /// <param name="t">line parameter</param>
+        /// <returns>0 before the start, 1 past the end, t otherwise</returns>
+        private static double ClampToSegment(double t)
+        {
+            return t < 0.0 ? 0.0 : (t > 1.0 ? 1.0 : t);
+        }
+
+        /// <summary>
+        /// Indicates whether two directions u and v are parallel, independently of their lengths
+        /// </summary>
+        /// <param name="a">dot product of u and u</param>
+        /// <param name="b">dot product of u and v</param>
+        /// <param name="c">dot product of v and v</param>
+        /// <param name="maximumError">largest squared sine of the angle that counts as parallel</param>
+        /// <returns>true if parallel or if one of the directions is zero. False otherwise</returns>
+        private static bool AreParallel(double a, double b, double c, double maximumError)
+        {
+            // a*c - b*b equals a*c times the squared sine of the angle. With a zero direction both
+            // sides are zero, so the comparison has to include equality.
+            return a * c - b * b <= maximumError * a * c;
+        }
+
         public override bool Equals(object obj)
         {
             bool isEqual = false;
